The split mapper assumes that the second half of a split paragraph always lands directly below the first. A split that also puts content elements between the two halves, such as a block dropped into the middle of a paragraph, therefore leaves carets and line pointers too high by the number of those elements. Let the caller say how many content elements stand between the halves, and have every position in the second half or below the paragraph follow. A negative count should be rejected. Callers that give no count must get exactly today's results.

The mapper knows one shape of split: the paragraph at pos keeps its first elements, the rest becomes the paragraph at pos + 1, and everything below moves down by one. That distance of one is written out separately in each branch that moves something. In mapToplevel it appears once for pointers below the paragraph and once for pointers in the part that is cut off. In map it appears for carets below the paragraph, for a caret at the paragraph end, and for a caret at or after element parPos.

If the split also places something between the halves, all five results are wrong by the same amount. Take pos 2, parPos 3 and two content elements put in between. The second half then stands at 5, but a caret at element 5 of paragraph 2 comes out today at paragraph 3, element 2. The element index is right and the content position is not: 3 is the first of the inserted elements, which may not even be a paragraph. A line pointer at content position 4 comes out as 5, although that element now stands at 7.

The caller could run this mapper and then a second one that accounts for an insertion at pos + 1. That would give the right numbers, but it describes one change to the content as two, and the order matters: the insertion has to be expressed in positions that exist only after the split. The mapper already decides what belongs to the second half, so the distance between the halves fits naturally here as a fourth constructor argument, between.

The existing constructor has to stay. ShapeApplier builds the mapper from a context, a.getPos() and a.getParPos(), and that call should compile and behave as before. I let the three-argument form delegate with a count of zero. For that caller the distance is contPos + 1 + 0, so the caret from the example still goes to paragraph 3, element 2, and the line pointer at 4 still goes to 5.

I do not want to repeat the longer sum in five places, because missing one would put carets and line pointers out of step with each other. One private helper, moveDown, takes a content position and returns it plus one plus between. It serves both uses: given the position of a later element it returns that element's new place, and given pos it returns the place of the second half. With between at 2, moveDown(4) is 7 and moveDown(2) is 5, which are the positions the example needs.

The element arithmetic does not change. Subtracting parPos from the index inside the paragraph depends only on where the paragraph is cut, not on how far away the second half ends up. The comparisons stay too, so the boundary rule is the same: a caret or pointer exactly at parPos goes to element 0 of the second half, and a caret at the paragraph end goes along with it. Nothing is ever mapped onto the inserted elements, which is right, since no caret or pointer could have stood in them before the split.

A negative count has no meaning here. With -1 the second half would land on pos itself, on top of the first half, and carets from both would be mixed silently. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it show up later as a misplaced caret. The three-argument form passes zero, so it can never reach that exception. The comment at the head of the file also has to change, because it promises paragraphs pos and pos + 1 and a move by one.

A test should pin down both forms. With pos 2, parPos 3 and a count of 2, it should check a line pointer and a caret below the paragraph, a line pointer and a caret exactly at element 3, a caret at the paragraph end, and one at element 2 that must not move. The same inputs through the three-argument constructor should give the positions of today. One more case should confirm that a count of -1 throws.

@@ -1,5 +1,6 @@
-// Moves carets and line pointers after the paragraph at pos is split before its element parPos
-// into paragraphs pos and pos + 1 (the content elements after it move down by one).
+// Moves carets and line pointers after the paragraph at pos is split before its element parPos.
+// The first half stays at pos. The second half follows it, after any content elements that the
+// split puts between the halves, and the content elements after the paragraph move down to match.
 namespace genrap.manip.impl.shape.mappers
 {
 	using genrap.reportschema;
@@ -10,12 +11,27 @@
 		private readonly RSReportContPtr context;
 		private readonly int pos;
 		private readonly int parPos;
+		private readonly int between;
 
 		public MapperSplitPar(RSReportContPtr context, int pos, int parPos)
+			: this(context, pos, parPos, 0)
 		{
+		}
+
+		/// <summary>
+		/// For a split that also puts content elements between the two halves;
+		/// between is the number of those elements.
+		/// </summary>
+		public MapperSplitPar(RSReportContPtr context, int pos, int parPos, int between)
+		{
+			if (between < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("between");
+			}
 			this.context = context;
 			this.pos = pos;
 			this.parPos = parPos;
+			this.between = between;
 		}
 
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
@@ -38,18 +54,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the content element at contPos stands after the split.
+		/// For pos itself this is the place of the second half.
+		/// </summary>
+		private int moveDown(int contPos)
+		{
+			return contPos + 1 + between;
+		}
+
 		private RSLinePtr mapToplevel(RSLinePtr pBr)
 		{
 			if (pBr.getPos() > pos)
 			{
-				return pBr.setPos(pBr.getPos() + 1);
+				return pBr.setPos(moveDown(pBr.getPos()));
 			}
 			if (pBr.getPos() == pos && pBr.getLine().isPar())
 			{
 				ParLinePtr ptr = pBr.getLine().asPar();
 				if (ptr.getParPos() >= parPos)
 				{
-					return pBr.setPos(pos + 1).setLine(LineType.createPar(ptr.setParPos(ptr.getParPos() - parPos)));
+					return pBr.setPos(moveDown(pos)).setLine(LineType.createPar(ptr.setParPos(ptr.getParPos() - parPos)));
 				}
 			}
 			return pBr;
@@ -72,7 +97,7 @@
 			RSCaretInsidePtr inside = sufix.asInside();
 			if (inside.getPos() > pos)
 			{
-				return caret.setSufix(RSCaretPtr.createInside(inside.setPos(inside.getPos() + 1)));
+				return caret.setSufix(RSCaretPtr.createInside(inside.setPos(moveDown(inside.getPos()))));
 			}
 			if (inside.getPos() < pos || !inside.getElemPtr().isPar())
 			{
@@ -81,7 +106,7 @@
 			RSCaretParPtr parPtr = inside.getElemPtr().asPar();
 			if (parPtr.isParEnd())
 			{
-				return caret.setSufix(RSCaretPtr.createInside(inside.setPos(pos + 1)));
+				return caret.setSufix(RSCaretPtr.createInside(inside.setPos(moveDown(pos))));
 			}
 			RSCaretElemPar elemPar = parPtr.asInside();
 			if (elemPar.getParPos() < parPos)
@@ -89,7 +114,7 @@
 				return caret;
 			}
 			RSCaretElemPtr moved = RSCaretElemPtr.createPar(RSCaretParPtr.createInside(elemPar.setParPos(elemPar.getParPos() - parPos)));
-			return caret.setSufix(RSCaretPtr.createInside(RSCaretInsidePtr.create(pos + 1, moved)));
+			return caret.setSufix(RSCaretPtr.createInside(RSCaretInsidePtr.create(moveDown(pos), moved)));
 		}
 	}
 }
